The floating "+value" icon is hard to notice. It appears at full size in one frame, climbs at a steady rate, then vanishes at full opacity after about half a second. On a busy screen that reads as a flicker. We want it to pop in with a short overshoot when shown, and fade to nothing, icon and number together, just before it goes away. It should also start exactly at the bottom of its rise, not one frame's worth above it. Total time on screen, rise speed and the way callers use it must stay as they are.

Today ShowAddItem activates the object, zeroes m_delay, calls UpdatePostion and schedules the destruction for 0.51 seconds later. From then on Update only calls UpdatePostion. The one thing that changes during the icon's life is its position: the target's projected point, raised by 80 plus m_delay times 100. Scale and opacity are never touched, so the icon arrives fully formed and is cut off while still fully opaque.

There is a smaller flaw in the clock. UpdatePostion is both the placement routine and the place where m_delay grows, as long as the object is active in the hierarchy. ShowAddItem activates the object first and then calls UpdatePostion, so a frame's worth of time is already added before the icon has been seen at all. The comment there says the offset rises from 80, yet the first placement is normally above 80. For a plain rise that hardly matters, but a pop that grows to its peak in under a tenth of a second would lose a visible part of its beginning.

So I split time from placement. Update advances m_delay, and UpdatePostion only reads it. The activeInHierarchy test can go with the old increment, because Unity does not call Update on an inactive object, so time still counts only while the icon is active. ShowAddItem now places the icon with m_delay at exactly zero, which makes the comment about starting from 80 true.

With a clean clock, the look becomes a function of the same m_delay. UpdateLook sets the scale and the alpha, and it runs right after UpdatePostion both in ShowAddItem and in Update, so the first rendered frame is already at the start of the pop. I prefer this to coroutines or an Animator clip: the rise is already computed from elapsed time in code, and a second timing source could drift from it or need a prefab change to go with it.

The lifetime becomes LifeSeconds, still 0.51, because two things now depend on it: the Destroy call and the end of the fade. If the number stayed a literal in Destroy and were repeated in the fade, someone tuning one would sooner or later leave the icon either cut off half-faded or invisible but alive.

For the fade I use a CanvasGroup rather than writing to the colours of the Image and the Text. One alpha on the root covers the icon and any text beneath it, and I do not need to remember each graphic's original colour. ShowAddItem reuses a group that is already on the object and adds one otherwise, so the prefab needs no change. A freshly added group starts at full alpha and does not alter raycasts on its own. A group that the prefab already carries would have its alpha driven from here, which is the intent.

Scale needs more care, since I cannot assume that the icon is laid out at a scale of one. ShowAddItem records the current localScale as basescale and the pop multiplies that, so whatever size the icon has when it is shown is the size it settles at. I take it at show time and not in SetData because whoever creates the icon may still reparent or resize it in between. A second ShowAddItem during the pop would record a scaled value, but the first call has already scheduled the destruction, so the object is single-use anyway.

Take a frame time of 0.02 seconds. Under the present lines the placement inside ShowAddItem already has m_delay at 0.02, so the height is 82, with the scale as laid out and full opacity. Under the new lines the same call gives a height of 80, half the laid-out scale and an alpha of 1. At 0.04 seconds the pop is midway through its growth and the factor is 0.85, and at 0.08 it peaks at 1.2.

Later, with m_delay at 0.41, the height is 121 before and after, because the rise formula is untouched. What differs is the opacity: it stays full at present, while the new alpha is 0.1 divided by 0.2, or 0.5. The fade starts at 0.31 seconds, well after the pop settles at 0.18, so the two never overlap. On a slow device a frame may step past a phase or past 0.51; Lerp and Clamp01 both clamp, so the scale never undershoots its resting size after the peak and the alpha never goes negative.

An object that is active without ShowAddItem having been called, for example a template left enabled in a scene, has no recorded scale and no group. UpdateLook returns early in that case, so such an object keeps its size and opacity instead of collapsing to zero scale or throwing.

Callers need nothing new. The collecting UI keeps a list of UIAddItem and calls SetData with an object, a type and a value, and a combat test reads "+7" from valuetext; neither the signature nor the text changes. A test worth adding would show an icon and check a height offset of 80, half scale and full alpha before any Update, then check that the scale returns to the laid-out one after the pop and that the alpha is close to zero near 0.51 seconds. The pop and fade lengths are a matter of taste and probably deserve a look in the running game.

@@ -1,8 +1,8 @@
 /*
  * Floats a "+value" item icon above a world object for about half a second. SetData fills it in
- * while it is hidden. ShowAddItem shows it and schedules its destruction after 0.51 seconds. Every
+ * while it is hidden. ShowAddItem shows it and schedules its destruction after LifeSeconds. Every
  * frame, UpdatePostion projects the target's position into the parent rect and adds a rising
- * offset.
+ * offset, and UpdateLook pops the icon in at the start and fades it out at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,16 @@
 {
     public class UIAddItem : MonoBehaviour
     {
+        // Seconds between showing the icon and destroying it.
+        private const float LifeSeconds = 0.51f;
+        // The pop: the icon grows past its normal size, then settles back to it.
+        private const float PopGrowSeconds = 0.08f;
+        private const float PopSettleSeconds = 0.1f;
+        private const float PopStartScale = 0.5f;
+        private const float PopPeakScale = 1.2f;
+        // Length of the fade at the end of the icon's life.
+        private const float FadeSeconds = 0.2f;
+
         public Text valuetext;
         private ItemType type;
         private GameObject target;
@@ -19,7 +29,15 @@
         /// is destroyed.
         /// </summary>
         private Vector3 lastpos;
+        /// <summary>
+        /// Seconds since the icon was shown. The rise, the pop and the fade all follow it.
+        /// </summary>
         private float m_delay;
+        /// <summary>
+        /// The scale the icon had when it was shown; the pop is relative to it.
+        /// </summary>
+        private Vector3 basescale;
+        private CanvasGroup fadegroup;
 
         public void SetData(GameObject targetobj,ItemType type,int value)
         {
@@ -38,13 +56,22 @@
         {
             this.gameObject.SetActive(true);
             this.m_delay = 0;
+            this.basescale = this.transform.localScale;
+            this.fadegroup = this.GetComponent<CanvasGroup>();
+            if (this.fadegroup == null)
+            {
+                this.fadegroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
             this.UpdatePostion();
-            GameObject.Destroy(this.gameObject, 0.51f);
+            this.UpdateLook();
+            GameObject.Destroy(this.gameObject, LifeSeconds);
         }
 
         void Update()
         {
+            this.m_delay += Time.deltaTime;
             this.UpdatePostion();
+            this.UpdateLook();
         }
 
         private void UpdatePostion()
@@ -52,12 +79,6 @@
             if (target != null)
             {
                 this.lastpos = target.transform.position;
-            }
-            // Time only counts while the icon is shown, so the rise starts when ShowAddItem is
-            // called.
-            if (this.gameObject.activeInHierarchy)
-            {
-                this.m_delay += Time.deltaTime;
             }
             // The offset rises 100 units per second from 80: half a second after showing, it is
             // 130.
@@ -68,6 +89,27 @@
             // local space through the UI camera.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent as RectTransform, posinscreen, AutoGameControl.GetIns().uigame.uicamera, out anchorpos);
             this.GetComponent<RectTransform>().anchoredPosition = anchorpos + new Vector2(0, height);
+        }
+
+        private void UpdateLook()
+        {
+            // Only an icon shown through ShowAddItem is animated.
+            if (this.fadegroup == null)
+            {
+                return;
+            }
+            this.transform.localScale = this.basescale * GetPopScale(this.m_delay);
+            // The alpha stays at 1 until FadeSeconds before the end, then falls to 0.
+            this.fadegroup.alpha = Mathf.Clamp01((LifeSeconds - this.m_delay) / FadeSeconds);
+        }
+
+        private float GetPopScale(float age)
+        {
+            if (age < PopGrowSeconds)
+            {
+                return Mathf.Lerp(PopStartScale, PopPeakScale, age / PopGrowSeconds);
+            }
+            return Mathf.Lerp(PopPeakScale, 1f, (age - PopGrowSeconds) / PopSettleSeconds);
         }
 
         private Sprite GetItemSprite(ItemType type)
